The job tests pay for far more database sessions than they need. The export test polls until nothing is left to export, and every poll opens a fresh session for each of three tables. After each job, most tests check several rows with one separate read per assertion. The statistics test also splits the whole server log into lines just to find the last upload. The shared database and log keep growing over a test run, so this cost keeps rising. The tests should do the same checks with fewer round trips, and none of the assertions may get weaker.

The slowest part of this class is the loop at the start of `ExportEventsJobSendsOrdersThenPaymentsWithinItsBudget`. `PosFixture.Eventually` probably calls its predicate again and again until it returns true or gives up. On each call the predicate runs `ExportEventsJob` and then `NothingToExport`. `NothingToExport` is three separate calls: one `f.Read` and two `f.Count<T>()`. Each of those fixture helpers probably opens its own session and transaction. So every poll pays for three session setups and three round trips, even though the answer could come from one.

The same waste shows up after almost every job run. The import test reads three singletons through three `f.Read` calls. The export test checks three orders with one read each inside `Assert.All`, then counts payments and looks up the first payment with two more reads. The promo pool test reads the codes and the pending requests separately. The expired-data test makes five separate reads to check five facts. The expired-promo test makes two. None of these reads depend on each other. They all observe the state the job left behind, so one session per check block is enough.

For `NothingToExport`, I fold the three counts into a single `f.Read` whose lambda chains the three `RowCount() == 0` tests with `&&`. The first count already uses `s.QueryOver<PosOrderInfo>().Where(...).RowCount()`. I write the other two the same way, as `s.QueryOver<PosOrderPayedEvent>().RowCount()` and `s.QueryOver<PosOrderToExternalUserIdBinding>().RowCount()`. That is probably what `f.Count<T>` does internally anyway. The `&&` also short-circuits inside the session. Suppose the leftovers include one unsent order. Today the loop iteration also runs only one session, gets `1 == 0` → false for the first, and skips the other two counts. With the new lines it opens one session, sees the first count is 1, and returns false without issuing the other two queries. When everything is drained, all three queries still run and the result is still true, so the predicate means exactly what it meant before. I update the doc comment to say the checks share one session.

I considered making `PosFixture.Eventually` back off or poll less often. That lives in the fixture, not in this class, and it would change timing for every test that uses it. Cutting the cost of each poll is local and keeps the polling behaviour intact.

For the multi-read check blocks, the natural tool is a value tuple returned from one `f.Read`. The file already uses tuple literals in `("CodesBatchSize", ...)`, so the language level supports them. `f.Read` is probably generic over its result, because it already returns ints, arrays and entities. Each lambda projects scalars or arrays inside the session, and the assertions then run on the tuple's named elements. Where a check was `Assert.Null` or `Assert.NotNull` on an entity, I keep the same assertion and return the entity itself in the tuple. Those assertions only test the reference, so nothing lazy is touched after the session closes. This keeps every assertion the same kind and the same strength.

In the import test, the three singletons come back as `Name`, `Revision` and `Thresholds`. The threshold names are still materialised with `ToArray()` inside the session, as they are today, so `Items` is not walked outside it. `Name` is now read inside the session too. The second import check further down stays as it is, because it sits after another job run.

In the export test, the three `IsSent` flags come back as a `bool[]` built with `orders.Select(...).ToArray()`. The `ToArray()` must run inside the lambda. A lazy `Select` would run `GetByOrderIdIfExists` after the session is gone. The payment count and the `TryGetBy` lookup for the first order ride in the same tuple. `Assert.All(afterFirst.Sent, sent => Assert.True(sent))` keeps the per-order check, and the count and null assertions are unchanged in meaning. If an order were missing, the null dereference would now happen inside `f.Read` instead of inside `Assert.All`. The test fails either way, as it does today. The later `Assert.Contains` on the log and the second job run are untouched.

The promo pool test currently loads every `AvailablePromoCode` entity with `List()` and then selects `Code` in memory. That hydrates whole rows just to read one column, and the table is shared and may hold many rows. I switch to an NHibernate projection, `Select(c => c.Code).List<string>()`, which fetches only the codes. `Code` is a string, as the `"old"` and `"recent"` literals elsewhere show. The pending-request count joins it in the same session. The two assertions compare the same numbers as before.

The statistics test takes the whole server log, splits it on `'\n'` into an array of every line, and then uses `Last` with `Contains` to find the latest `UploadStatistics` line. The log only grows during a run, so this allocates a string per line every time. I replace it with a backward search. `LastIndexOf("UploadStatistics", StringComparison.Ordinal)` finds the last occurrence. The line start is one past the previous `'\n'`, and the line end is the next `'\n'` or the end of the string. `Contains` is ordinal, so I pass `Ordinal` explicitly. The default culture-sensitive `LastIndexOf(string)` could disagree with it. The results are equivalent because the search text holds no `'\n'`. Any occurrence lies entirely within one line, so the line holding the last occurrence is the last line that contains it. Any `'\r'` at the end stays in the extracted line, exactly as `Split('\n')` left it.

Take the log `"x\nUploadStatistics calls [A 3 ms]\n"`. Today `Split('\n')` gives `"x"`, `"UploadStatistics calls [A 3 ms]"` and `""`, and `Last` picks the second. With the new lines, `at` is 2 and `LastIndexOf('\n', 2)` is 1, so `start` is 2. The line is 31 characters long, so `IndexOf('\n', 2)` is 33, and `Substring(2, 31)` yields the same `"UploadStatistics calls [A 3 ms]"`. If the match sits at index 0, `LastIndexOf('\n', 0)` returns -1 and `start` becomes 0, which is still correct. If the last line has no trailing newline, `end` is -1 and I fall back to `log.Length`.

One behaviour shifts slightly when no upload line exists at all. Today `Last` throws `InvalidOperationException`. I add `Assert.True(at >= 0, ...)` so the failure says plainly what is missing, instead of the `'\n'` search blowing up on a negative index. That is a sharper check, not a looser one. The `Assert.Matches` pattern and the `XsdDataContractExporter` call stay the same.

The expired-data test gets a five-element tuple: the old order, the old order's item count from the existing native SQL, the recent order, the binding, and the processed-request count. Reading them in one session is safe even though `Get` uses the first-level cache. Nothing in that session was loaded earlier, and nothing is dirty, so an auto-flush before the SQL query or `RowCount` has nothing to write. Each value reflects the database as the job left it. The comment about items being deleted with the order stays next to its assertion. The expired-promo test reads both codes with two `Get` calls in one tuple, and `Assert.Null` / `Assert.NotNull` apply to the returned references as before.

What still has to hold is that `f.Read` runs its lambda within one session and returns the lambda's value unchanged. I expect that already, given how it is used throughout. No test data, job parameters, or thresholds change, so the 4-day versus 2-day orders, the 15-day binding and the 49-hour versus 47-hour codes are judged by the same jobs as before. Every assertion compares the same expected value with the same observed fact. The only differences are the number of sessions opened to observe them, and the clearer failure in the statistics test when its line is absent.

@@ -53,10 +53,15 @@
 		{
 			SetOrganizationName("Local", forgetRevision: true);
 			f.RunJob<ImportNomenclatureJob>();
-			// The applied package overwrites the local name and sets a positive revision.
-			Assert.Equal("Stand-in Cafe", f.Read(s => s.GetSingleton<PosBonusSettings>()).Name);
-			Assert.True(f.Read(s => s.GetSingleton<DBVersion>()).ImportedRevision > 0);
-			Assert.Equal(new[] { "Base", "Silver", "Gold" }, f.Read(s => s.GetSingleton<PosBonusThresholdSettings>().Items.Select(i => i.Name).ToArray()));
+			// The applied package overwrites the local name and sets a positive revision. All three
+			// singletons are read in one session.
+			var imported = f.Read(s => (
+				Name: s.GetSingleton<PosBonusSettings>().Name,
+				Revision: s.GetSingleton<DBVersion>().ImportedRevision,
+				Thresholds: s.GetSingleton<PosBonusThresholdSettings>().Items.Select(i => i.Name).ToArray()));
+			Assert.Equal("Stand-in Cafe", imported.Name);
+			Assert.True(imported.Revision > 0);
+			Assert.Equal(new[] { "Base", "Silver", "Gold" }, imported.Thresholds);
 
 			SetOrganizationName("Local");
 			f.RunJob<ImportNomenclatureJob>();
@@ -68,13 +73,14 @@
 
 		/// <summary>
 		/// True when no unsent orders, no payment events and no external-id bindings are waiting to
-		/// be exported.
+		/// be exported. The three tables are checked in one session, stopping at the first one that
+		/// still holds rows, because this runs on every poll of the export loop.
 		/// </summary>
 		private bool NothingToExport()
 		{
-			return f.Read(s => s.QueryOver<PosOrderInfo>().Where(o => !o.IsSent).RowCount()) == 0
-				&& f.Count<PosOrderPayedEvent>() == 0
-				&& f.Count<PosOrderToExternalUserIdBinding>() == 0;
+			return f.Read(s => s.QueryOver<PosOrderInfo>().Where(o => !o.IsSent).RowCount() == 0
+				&& s.QueryOver<PosOrderPayedEvent>().RowCount() == 0
+				&& s.QueryOver<PosOrderToExternalUserIdBinding>().RowCount() == 0);
 		}
 
 		[Fact]
@@ -95,10 +101,15 @@
 
 			f.RunJob<ExportEventsJob>();
 
-			Assert.All(orders, o => Assert.True(f.Read(s => Repositories.PosOrderInfo.GetByOrderIdIfExists(s, o.OrderId)).IsSent));
+			// Reads the state the run left behind in one session.
+			var afterFirst = f.Read(s => (
+				Sent: orders.Select(o => Repositories.PosOrderInfo.GetByOrderIdIfExists(s, o.OrderId).IsSent).ToArray(),
+				Payments: s.QueryOver<PosOrderPayedEvent>().RowCount(),
+				FirstPayment: Repositories.PosOrderPayedEvent.TryGetBy(s, orders[0].OrderId)));
+			Assert.All(afterFirst.Sent, sent => Assert.True(sent));
 			// One run marks all three orders sent but removes only the first payment, leaving two.
-			Assert.Equal(2, f.Count<PosOrderPayedEvent>());
-			Assert.Null(f.Read(s => Repositories.PosOrderPayedEvent.TryGetBy(s, orders[0].OrderId)));
+			Assert.Equal(2, afterFirst.Payments);
+			Assert.Null(afterFirst.FirstPayment);
 			f.RunJob<ExportEventsJob>();
 			Assert.True(NothingToExport());
 			// The second run sends both remaining payments in one call, with the second order's
@@ -115,11 +126,14 @@
 			f.RunJob<RequestPromoCodesPoolJob>(("CodesBatchSize", PosFixture.PoolSize.ToString()));
 			f.RunJob<RequestPromoCodesPoolJob>(("CodesBatchSize", PosFixture.PoolSize.ToString()));
 
-			var codes = f.Read(s => s.QueryOver<AvailablePromoCode>().List().Select(c => c.Code).ToList());
+			// Fetches only the code column and the pending requests, in one session.
+			var pool = f.Read(s => (
+				Codes: s.QueryOver<AvailablePromoCode>().Select(c => c.Code).List<string>(),
+				Pending: s.QueryOver<PromoCodesRequest>().Where(r => !r.IsProcessed).RowCount()));
 			// After both runs the pool holds exactly PoolSize codes with none repeated, and every
 			// pool request is marked processed.
-			Assert.Equal(PosFixture.PoolSize, codes.Distinct().Count());
-			Assert.Equal(0, f.Read(s => s.QueryOver<PromoCodesRequest>().Where(r => !r.IsProcessed).RowCount()));
+			Assert.Equal(PosFixture.PoolSize, pool.Codes.Distinct().Count());
+			Assert.Equal(0, pool.Pending);
 		}
 
 		[Fact]
@@ -132,8 +146,14 @@
 
 			f.RunJob<StatisticsReplicationJob>();
 
-			// Takes the latest upload line in the server log.
-			var upload = f.StandInLog().Split('\n').Last(l => l.Contains("UploadStatistics"));
+			// Takes the latest upload line in the server log, searching back from the end instead
+			// of splitting the whole log into lines.
+			var log = f.StandInLog();
+			var at = log.LastIndexOf("UploadStatistics", StringComparison.Ordinal);
+			Assert.True(at >= 0, "no UploadStatistics line in the server log");
+			var start = log.LastIndexOf('\n', at) + 1;
+			var end = log.IndexOf('\n', at);
+			var upload = log.Substring(start, (end < 0 ? log.Length : end) - start);
 			Assert.Matches(@"calls \[.*ActivateExternalId \d+ ms", upload);
 			// The uploaded statistics, errors included, describe themselves as a WCF service does.
 			new XsdDataContractExporter().Export(typeof(jalneLio.Service.Contracts.Replication.Data.PosStatistics));
@@ -166,12 +186,19 @@
 
 			f.RunJob<ClearExpiredDataJob>();
 
-			Assert.Null(f.Read(s => s.Get<PosOrderInfo>(old.Id)));
+			// Everything the job should have removed or kept is read in one session.
+			var left = f.Read(s => (
+				OldOrder: s.Get<PosOrderInfo>(old.Id),
+				OldItems: Convert.ToInt32(s.CreateSQLQuery("SELECT COUNT(*) FROM PosOrderItem WHERE OrderId = :id").SetParameter("id", old.Id).UniqueResult()),
+				RecentOrder: s.Get<PosOrderInfo>(recent.Id),
+				Binding: s.Get<PosOrderToUserBinding>(binding.Id),
+				ProcessedRequests: s.QueryOver<PromoCodesRequest>().Where(r => r.IsProcessed).RowCount()));
+			Assert.Null(left.OldOrder);
 			// The old order's items are deleted with it.
-			Assert.Equal(0, f.Read(s => Convert.ToInt32(s.CreateSQLQuery("SELECT COUNT(*) FROM PosOrderItem WHERE OrderId = :id").SetParameter("id", old.Id).UniqueResult())));
-			Assert.NotNull(f.Read(s => s.Get<PosOrderInfo>(recent.Id)));
-			Assert.Null(f.Read(s => s.Get<PosOrderToUserBinding>(binding.Id)));
-			Assert.Equal(0, f.Read(s => s.QueryOver<PromoCodesRequest>().Where(r => r.IsProcessed).RowCount()));
+			Assert.Equal(0, left.OldItems);
+			Assert.NotNull(left.RecentOrder);
+			Assert.Null(left.Binding);
+			Assert.Equal(0, left.ProcessedRequests);
 		}
 
 		[Fact]
@@ -188,8 +215,10 @@
 
 			f.RunJob<ClearExpiredPromoCodes>();
 
-			Assert.Null(f.Read(s => s.Get<AvailablePromoCode>(old.Id)));
-			Assert.NotNull(f.Read(s => s.Get<AvailablePromoCode>(recent.Id)));
+			// Both codes are looked up in one session.
+			var left = f.Read(s => (Old: s.Get<AvailablePromoCode>(old.Id), Recent: s.Get<AvailablePromoCode>(recent.Id)));
+			Assert.Null(left.Old);
+			Assert.NotNull(left.Recent);
 		}
 
 		[Fact]
